The editor tests exercise too narrow a slice of the two dialogs. The threshold tests only ever load zone 1, so nothing shows that the dialog loads and writes whichever zone it is given, or that the other zones are left alone. The diameter tests never press OK on a profile with fewer than four zones, never check a three-zone profile, and test only some of the slider limits. An empty box is tested only in the middle of the row. Extend the suite so these cases are pinned down, keeping every existing check.

The threshold half of the suite rests on ShowThresholds. It takes a FourZones profile, fills zone 1 with the name "B", the limits 5, 1, 3, 7, 2, 4 and every other flag, calls setZoneIndex(1) and shows the dialog. Every threshold test goes through it, so every threshold assertion is about zone 1. A dialog that ignored setZoneIndex and always used zone 1 would pass them all. So would one that wrote its boxes into the wrong zone on OK. The index is the one input the caller chooses, and nothing tests it.

The diameter half has similar holes. The Shown test covers four zones and two, but not three, where only D should be hidden. The OK test runs only on four zones. On a two-zone profile there is no zone 2 or 3 to write into, and nothing shows that OK stays within the zones it has. The slider test covers A's upper bound, C's upper bound and B's lower bound. It leaves out B's upper bound and the lower bounds of C and D. The Cancel test moves only slider A and checks only the two diameters on the A-B boundary.

I will not add a new dialog helper. I will widen ShowThresholds. It becomes ShowThresholds(int index), which fills the chosen zone and passes the same index to setZoneIndex. The existing parameterless ShowThresholds stays and calls it with 1, so all current threshold tests read as before. The zone's name comes from its letter, ((char)('A' + index)).ToString(). Zone 1 is then still "B", its tests are unchanged, and a test on another zone can say which letter it expects. The other zones keep what Ring gives them: a null name and every limit and flag at 0. That makes a wrong-zone write easy to catch. I will update the summary comment and the file header, which says the threshold tests use zone 1, to describe the new helper.

For loading, a Theory with InlineData 0, 2 and 3 shows the helper's zone and checks the name box, the six box texts and the six checks. The expected values are the same for every index, "5", "1", "3", "7", "2", "4" and true, false, true, false, true, false. Only the name changes, to "A", "C" or "D". At index 0 this also reaches the first zone, whose inner diameter is 0, a place where an off-by-one in the dialog would likely show.

For writing, a test shows zone 3, types the name "Coating", sets the first box to 20 and ticks the second check, then presses OK. Zone 3 should then hold the name, the limits 20, 1, 3, 7, 2, 4 and the flags 1, 1, 1, 0, 1, 0. The test also checks that zone 1 still has a null name, six zero limits and six zero flags. That check is what catches a dialog writing to a fixed zone. The threshold dialog has no diameter controls, so I also assert that zone 3 keeps 130 and 250 from FourZones. This pins down that OK touches only the fields the dialog shows. I will not assert the DialogResult after a successful OK. The current tests only show that it stays None on failure, and a form shown without modality may not keep OK.

The existing empty-box case clears the third box. It shows that OK writes the first two limits and stops, and that the result stays None. Two edges around this are open: an empty first box, where nothing at all should be written, and an empty last box, where everything but the last limit should be. In the first, box 0 is emptied and box 1 is set to 6. The limits should stay 5, 1, 3, 7, 2, 4, and in particular the 6 must not reach the zone. In the second, boxes 0 to 4 get 10 to 14 and box 5 is emptied. The limits should become 10, 11, 12, 13, 14, 4. Box 5's check starts unticked, so I tick it first. Then the empty box is one in use, matching the existing case, where the third box's check is ticked. This way I assume nothing about how OK treats an empty box whose check is off. Both halves assert DialogResult.None. The test disposes the first dialog itself before showing the second, as the Dispose comment requires.

On the diameter side, the three-zone Shown test builds Ring(0, 25), Ring(25, 120), Ring(120, 130). Sliders A, B and C should read 250, 1200 and 1300, and lblValC should read "130.0". C's slider and label should be visible, and D's slider and label hidden. This is the step between the four-zone case, where D is visible, and the two-zone case, where C and D are hidden. It catches a dialog that hides the wrong count.

The two-zone OK test follows the four-zone one. B is set to 1000, then A to 305, then OK. Zone 0 should read 0 and 30.5, and zone 1 should read 30.5 and 100. These values are safe under the limits the slider test already shows. B at 1000 is above A's 250, which is B's lower bound. A at 305 is below B's new 1000 minus 40. I move B downward on purpose. I do not know B's upper bound when C is hidden, and a downward move does not depend on it. The point of the test is that OK with two zones writes the two zones correctly and does not reach for zones 2 and 3.

The new slider test takes the bounds the existing test leaves out, in an order where each step depends on values already settled. B asked for 1290 stops at 1260, 40 below C's 1300, and lblValB reads "126.0". D asked for 100 stops at C's 1300, the value C holds, the same rule that stopped B at A's 1160 in the existing test. C asked for 100 then stops at B's 1260, with lblValC at "126.0". If I lowered C first, B's upper bound would move and the 1290 case would mean something else. So the order matters, and the comment says where each number comes from.

The Cancel test now moves every slider before pressing Cancel. D goes to 2000, C to 1500, B to 1000 and A to 500. That is the same downward order the OK test uses, so no slider hits a limit. The two existing asserts on 25 stay. A new assert then checks all eight diameters against 0, 25, 25, 120, 120, 130, 130, 250, the values FourZones sets. Before this, a Cancel that wrote back B, C or D would go unnoticed. I extend the comment to say that every other diameter stays too.

The threshold Cancel test still shows only zone 1. The new OK test on zone 3 already covers the zone-choice risk, so I leave Cancel as it is. Nothing in the boxes, checks, Limits or Flags helpers changes. The six boxes and six checks still line up with the fields Limits and Flags read, and the new tests rely on that order as the existing ones do.

All the new tests use only what the file already uses or imports. That is Find, Click, Show, Ring, FourZones, getZone, setZoneIndex, the Zone fields and xunit's Fact, Theory, InlineData, Assert.Equal and Assert.Null, all in the Xunit namespace already imported. No new import is needed. The default values new double[6] and new int[6] stand for the untouched zone, since Ring sets only diameters. No existing assertion is dropped or loosened. The existing methods change only in the extra sliders and the extra assertion in the Cancel test, in the parameterless ShowThresholds, which now calls ShowThresholds(1), and in the comments that the widened helper would otherwise make false.

@@ -3,8 +3,9 @@
  * shows an editor non-modally and lets its Shown handler load the zones. It then sets controls
  * found by name, clicks OK or Cancel, and reads the profile's zones back; Dispose frees the last
  * dialog shown. The diameter sliders work in tenths of a micrometre, so an outer diameter of 25
- * appears as 250. The threshold tests use zone 1 as ShowThresholds sets it up, and its six boxes
- * and six checks line up with the fields that Limits and Flags read.
+ * appears as 250. The threshold tests fill one zone as ShowThresholds sets it up, zone 1 unless a
+ * test picks another, and its six boxes and six checks line up with the fields that Limits and
+ * Flags read.
  */
 using System;
 using System.Reflection;
@@ -78,6 +79,20 @@
         }
 
         [Fact]
+        public void DiamShownWithThreeZonesHidesOnlyD()
+        {
+            Show(new FormProfileDiam(new Profile(9, 125, Ring(0, 25), Ring(25, 120), Ring(120, 130))));
+            // The three present zones load as they do among four; only D's slider and label go.
+            Assert.Equal(new[] { 250, 1200, 1300 }, new[] { Find<TrackBar>("trackBarA").Value,
+                Find<TrackBar>("trackBarB").Value, Find<TrackBar>("trackBarC").Value });
+            Assert.Equal("130.0", Find<Label>("lblValC").Text);
+            Assert.True(Find<TrackBar>("trackBarC").Visible);
+            Assert.True(Find<Label>("lblValC").Visible);
+            Assert.False(Find<TrackBar>("trackBarD").Visible);
+            Assert.False(Find<Label>("lblValD").Visible);
+        }
+
+        [Fact]
         public void DiamOkWritesOuterAndNextInnerDiameters()
         {
             Profile profile = FourZones();
@@ -99,6 +114,22 @@
         }
 
         [Fact]
+        public void DiamOkWithTwoZonesWritesOnlyThoseZones()
+        {
+            Profile profile = new Profile(9, 125, Ring(0, 25), Ring(25, 120));
+            Show(new FormProfileDiam(profile));
+            // B moves down, so its limit with C hidden does not matter, and A stays 40 below it.
+            Find<TrackBar>("trackBarB").Value = 1000;
+            Find<TrackBar>("trackBarA").Value = 305;
+            // OK writes the two zones the profile has, just as it writes the first two of four.
+            Click("btnOk");
+
+            Assert.Equal(new[] { 0, 30.5, 30.5, 100 }, new[] {
+                profile.getZone(0).m_dInnerDiameter, profile.getZone(0).m_dOuterDiameter,
+                profile.getZone(1).m_dInnerDiameter, profile.getZone(1).m_dOuterDiameter });
+        }
+
+        [Fact]
         public void DiamSlidersKeepZonesFromCrossing()
         {
             Show(new FormProfileDiam(FourZones()));
@@ -118,16 +149,46 @@
         }
 
         [Fact]
+        public void DiamSlidersStopAtTheirOtherNeighbours()
+        {
+            Show(new FormProfileDiam(FourZones()));
+
+            // B, asked for 1290, stops at 1260, which is 40 below C's 1300.
+            Find<TrackBar>("trackBarB").Value = 1290;
+            Assert.Equal(1260, Find<TrackBar>("trackBarB").Value);
+            Assert.Equal("126.0", Find<Label>("lblValB").Text);
+
+            // D, asked for 100, stops at 1300, the value C holds.
+            Find<TrackBar>("trackBarD").Value = 100;
+            Assert.Equal(1300, Find<TrackBar>("trackBarD").Value);
+            Assert.Equal("130.0", Find<Label>("lblValD").Text);
+
+            // C, asked for 100, stops at 1260, the value B now holds.
+            Find<TrackBar>("trackBarC").Value = 100;
+            Assert.Equal(1260, Find<TrackBar>("trackBarC").Value);
+            Assert.Equal("126.0", Find<Label>("lblValC").Text);
+        }
+
+        [Fact]
         public void DiamCancelLeavesTheProfile()
         {
             Profile profile = FourZones();
             Show(new FormProfileDiam(profile));
+            Find<TrackBar>("trackBarD").Value = 2000;
+            Find<TrackBar>("trackBarC").Value = 1500;
+            Find<TrackBar>("trackBarB").Value = 1000;
             Find<TrackBar>("trackBarA").Value = 500;
             Click("btnCancel");
 
-            // Cancel writes nothing back, so both sides of the A-B boundary keep 25.
+            // Cancel writes nothing back, so both sides of the A-B boundary keep 25, and every
+            // other diameter keeps the value FourZones gave it.
             Assert.Equal(25, profile.getZone(0).m_dOuterDiameter);
             Assert.Equal(25, profile.getZone(1).m_dInnerDiameter);
+            Assert.Equal(new double[] { 0, 25, 25, 120, 120, 130, 130, 250 }, new[] {
+                profile.getZone(0).m_dInnerDiameter, profile.getZone(0).m_dOuterDiameter,
+                profile.getZone(1).m_dInnerDiameter, profile.getZone(1).m_dOuterDiameter,
+                profile.getZone(2).m_dInnerDiameter, profile.getZone(2).m_dOuterDiameter,
+                profile.getZone(3).m_dInnerDiameter, profile.getZone(3).m_dOuterDiameter });
         }
 
         /// <summary>
@@ -143,9 +204,18 @@
         /// <summary>Zone 1 is named B, with limits 5, 1, 3, 7, 2, 4, every other one enabled.</summary>
         private Profile ShowThresholds()
         {
+            return ShowThresholds(1);
+        }
+
+        /// <summary>
+        /// The chosen zone is named by its letter, A for zone 0, with limits 5, 1, 3, 7, 2, 4, every
+        /// other one enabled. The other zones keep what Ring gives them.
+        /// </summary>
+        private Profile ShowThresholds(int index)
+        {
             Profile profile = FourZones();
-            Zone zone = profile.getZone(1);
-            zone.m_wsProfileZoneName = "B";
+            Zone zone = profile.getZone(index);
+            zone.m_wsProfileZoneName = ((char)('A' + index)).ToString();
             zone.m_dFailAnyParticleAreaGreaterThan = 5;
             zone.m_dIgnoreAnyParticleAreaLessThan = 1;
             zone.m_dFailParticleCountGreaterThan = 3;
@@ -157,7 +227,7 @@
             zone.m_nIgnoreAnyScratchWidthLessThanEnabled = 1;
             FormProfileThrsld form = new FormProfileThrsld(profile);
             // The zone index is set before Show, because the Shown handler loads the chosen zone.
-            form.setZoneIndex(1);
+            form.setZoneIndex(index);
             Show(form);
             return profile;
         }
@@ -192,6 +262,20 @@
             Find<CheckBox>(checks[0]).Checked = false;
             Assert.True(Find<TextBox>(boxes[1]).Enabled);
             Assert.False(Find<TextBox>(boxes[0]).Enabled);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ThrsldShownLoadsAnyChosenZone(int index)
+        {
+            ShowThresholds(index);
+
+            // The dialog loads the zone given to setZoneIndex, whichever it is, not zone 1.
+            Assert.Equal(((char)('A' + index)).ToString(), Find<TextBox>("txtZoneName").Text);
+            Assert.Equal(new[] { "5", "1", "3", "7", "2", "4" }, Array.ConvertAll(boxes, b => Find<TextBox>(b).Text));
+            Assert.Equal(new[] { true, false, true, false, true, false }, Array.ConvertAll(checks, c => Find<CheckBox>(c).Checked));
         }
 
         [Fact]
@@ -223,6 +307,57 @@
             Click("btnOk");
 
             Assert.Equal(new double[] { 9, 1, 3, 7, 2, 4 }, Limits(profile.getZone(1)));
+            Assert.Equal(DialogResult.None, dialog.DialogResult);
+        }
+
+        [Fact]
+        public void ThrsldOkWritesOnlyTheChosenZone()
+        {
+            Profile profile = ShowThresholds(3);
+            Find<TextBox>("txtZoneName").Text = "Coating";
+            Find<TextBox>(boxes[0]).Text = "20";
+            Find<CheckBox>(checks[1]).Checked = true;
+            // OK writes zone 3, the one chosen, and leaves zone 1, which Ring left unnamed with
+            // every limit and flag at 0.
+            Click("btnOk");
+
+            Assert.Equal("Coating", profile.getZone(3).m_wsProfileZoneName);
+            Assert.Equal(new double[] { 20, 1, 3, 7, 2, 4 }, Limits(profile.getZone(3)));
+            Assert.Equal(new[] { 1, 1, 1, 0, 1, 0 }, Flags(profile.getZone(3)));
+            Assert.Null(profile.getZone(1).m_wsProfileZoneName);
+            Assert.Equal(new double[6], Limits(profile.getZone(1)));
+            Assert.Equal(new int[6], Flags(profile.getZone(1)));
+            // The diameters, which this dialog does not show, stay as FourZones set them.
+            Assert.Equal(130, profile.getZone(3).m_dInnerDiameter);
+            Assert.Equal(250, profile.getZone(3).m_dOuterDiameter);
+        }
+
+        [Fact]
+        public void ThrsldOkStopsAtAnEmptyFirstOrLastBox()
+        {
+            Profile profile = ShowThresholds();
+            Find<TextBox>(boxes[0]).Text = "";
+            Find<TextBox>(boxes[1]).Text = "6";
+            // With the first box empty, OK writes no limit at all, so 1 remains beside the typed
+            // 6, and the dialog's result stays None.
+            Click("btnOk");
+
+            Assert.Equal(new double[] { 5, 1, 3, 7, 2, 4 }, Limits(profile.getZone(1)));
+            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            dialog.Dispose();
+
+            profile = ShowThresholds();
+            Find<CheckBox>(checks[5]).Checked = true;
+            for (int i = 0; i < boxes.Length - 1; i++)
+            {
+                Find<TextBox>(boxes[i]).Text = (10 + i).ToString();
+            }
+            Find<TextBox>(boxes[5]).Text = "";
+            // With only the last box empty, its check ticked so the box is in use, OK writes the
+            // first five limits, 10 to 14, and keeps 4 as the sixth; the result again stays None.
+            Click("btnOk");
+
+            Assert.Equal(new double[] { 10, 11, 12, 13, 14, 4 }, Limits(profile.getZone(1)));
             Assert.Equal(DialogResult.None, dialog.DialogResult);
         }
 
